When one of the parameter reads (parameter set 1, the start angle settings, the start angle value or the customer parameters) gets no usable reply, the caller receives a false state or an empty string and the log says nothing about why. A rejected request, a reply without data and a reply that is too short all look the same.

Please leave a warning in each case that names the read and gives the status, or the received and required length with the raw data. A one-byte start angle value should be reported as too short as well. Returned values must not change.

The four parameter reads share one shape. Each sends a request, tests RequestStatus for SUCCESS together with a non-null Data, converts the hex text to bytes and then compares the byte count with a minimum. When any of these tests fails, the method gives back a result with its state flag false, or an empty string. None of the branches that reject a reply on length writes a log line, and the combined status test drops the status without recording it.

The header comment says that most failures are logged, and for exceptions that is probably right. The gap is in the failures that do not throw. On a bus where a device can refuse, time out or answer with a different layout, those are the ordinary failures, and they are the ones that leave no trace.

The header also says that parameter reads first write a permission frame. A refused permission would probably surface only as a failed or short read. That makes the status and the length of the reply the best evidence there is, and today both are thrown away. Someone looking at a false state cannot tell a wrong permission from firmware that sends a shorter block.

I want three cases kept apart: the request came back with a status other than SUCCESS, the status was SUCCESS but Data was null, and data arrived but was too short. The first two are decided by one condition and the third by a second condition a few lines later. So I use two small private predicates, HasReplyData and HasReplyLength, which answer the same questions as the present conditions and write a warning when the answer is no.

The other way is to put a log call in every rejecting branch. That repeats the same message text across the four methods, and in the customer read it would also mean a new else after each of the two blocks. With the predicates, the control flow around the conditions stays as it is and the wording is the same for every read. The cost is a predicate with a side effect, which I state in its summary so that nobody calls it as a pure test.

The messages follow the bracketed method prefix that this service uses for its errors. I take both the method name and the request name from nameof, so renaming either one keeps the log correct. The request name matters most in getCustomerParamter, which makes two different reads: getAssitance for the current levels and getStartAccelerationAndAssistRatio for the rest. A prefix with the method alone would not say which of them failed.

The minimum lengths now appear in the comparison and in the message, so I give them names. getParamInfo1 needs 58 bytes, getStartAngleAsync needs 55 and getCustomerParamter needs 57 from each of its reads. It is tempting to merge the 58 and the 57, since both apply to a getAssitance reply, but that would change behaviour. A 57-byte reply is refused by the first method and accepted by the last, and it has to stay that way.

Take a getAssitance reply with status SUCCESS and 40 bytes of data. Under the present lines getParamInfo1 finds 40 < 58, sets State to false and returns, and the log stays silent. Under the new lines the same object comes back, and the log has a warning reading "[getParamInfo1]-getAssitance reply too short: 40 bytes, 58 needed, data" followed by the hex text. If the status is anything but SUCCESS, the warning gives that status instead.

getStartAngleValue is the odd one. It rejects only a length of 0, and its own comment admits that a one-byte reply makes bytes[1] throw, after which the catch returns empty. With Data "2C" the present code passes the check, fails on the index and ends in the catch. An index exception is a poor description of a short reply, so I raise the minimum to 2. The result is still an empty string, and the warning says 1 byte was received, 2 were needed and the data was 2C.

That is the one place where an existing log entry probably changes character: what the catch reports as an exception becomes a warning. I think that is right, because a truncated reply is a device condition and not a fault in the program. The comment above the check describes the throw, so it has to be rewritten along with the condition.

I choose the warning level for all of these. The caller still gets a well-defined result, so error would overstate it, while information is easily filtered out in a production setup. I put the raw data only in the too-short message, where it is below the minimum and therefore bounded. The permission value stays out of every message, since it is an input to the unlock frame and adds nothing to the diagnosis.

In getCustomerParamter a short first reply returns at once, without the second read, while a failed status falls through and goes on to it. I keep both paths. One call can therefore log two warnings, one for each read, and that is an accurate account of what happened. The state flags keep their meaning, because the conditions evaluate to the same values as before.

For callers nothing else moves. The desktop program builds the service with its injected logger, and the device tests build it with a null logger and compare what getParamInfo1 returns, so both keep working with the same signatures and results. The predicates take plain values and not the response object, which avoids naming its type. They take the byte count as an int because the length is all they need.

A test should use a recording logger and pin down the boundaries: 57 bytes into getParamInfo1 gives State false and exactly one warning, and 58 bytes gives no warning. For getStartAngleValue, zero and one byte should each give an empty string and a warning, and two bytes should give a value without one. A SUCCESS status with null Data should produce the message about missing data, and a failing status should produce the one that contains the status. Whether the simulated box can produce such replies still has to be checked.

@@ -5,7 +5,8 @@
  * GetCanWriteRequest and sends it through one of three handlers the service creates for itself. It
  * checks RequestStatus for SUCCESS and then picks bytes out of the reply at fixed offsets.
  * Parameter reads first write a permission frame and pause 50 ms. Most failures are logged and
- * returned as empty strings, zeros or State = false rather than thrown.
+ * returned as empty strings, zeros or State = false rather than thrown. A parameter read whose
+ * request fails, or whose reply has no data or too few bytes, leaves a warning naming the read.
  */
 using ElneLia;
 using ElneLia.Common;
@@ -41,6 +42,23 @@
   /// </summary>
   private readonly HandlerCanWrite _canWriteHand;
   private readonly ILogger _logger;
+  /// <summary>
+  /// Fewest bytes getParamInfo1 accepts; the highest offset it reads is 57.
+  /// </summary>
+  private const int ParamInfo1ReplyLength = 58;
+  /// <summary>
+  /// Fewest bytes getStartAngleAsync accepts; the highest offset it reads is 54.
+  /// </summary>
+  private const int StartAngleReplyLength = 55;
+  /// <summary>
+  /// Fewest bytes getStartAngleValue accepts; it joins a low and a high byte.
+  /// </summary>
+  private const int StartAngleValueReplyLength = 2;
+  /// <summary>
+  /// Fewest bytes getCustomerParamter accepts from each of its two reads. It is one fewer than
+  /// ParamInfo1ReplyLength, so the two are kept apart.
+  /// </summary>
+  private const int CustomerParamReplyLength = 57;
 
   /// <summary>
   /// Only the logger is injected; the handlers are built here, so each service instance owns its
@@ -53,6 +71,57 @@
     _canHand = new HandlerCanRead();
     _canWriteHand = new HandlerCanWrite();
   }
+
+  /// <summary>
+  /// Tells whether a parameter read succeeded and carries data to parse; logs a warning when it
+  /// does not, so the caller only has to set its own failure result.
+  /// </summary>
+  /// <param name="method">Public method that made the read, used as the log prefix</param>
+  /// <param name="read">Name of the request that was sent</param>
+  /// <param name="status">Status of the reply</param>
+  /// <param name="data">Hex text of the reply, may be null</param>
+  /// <returns></returns>
+  private bool HasReplyData(string method, string read, REQUEST_RESULT status, string data)
+  {
+    if (status == REQUEST_RESULT.SUCCESS && data != null)
+    {
+      return true;
+    }
+    // SUCCESS without data is worded differently from a failed request, because the device did
+    // answer in that case.
+    if (status == REQUEST_RESULT.SUCCESS)
+    {
+      _logger.LogWarning("[{Method}]-{Read} reported {Status} but carried no data", method, read, status);
+    }
+    else
+    {
+      _logger.LogWarning("[{Method}]-{Read} request failed with status {Status}", method, read, status);
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Tells whether a parameter reply holds enough bytes for the offsets read from it; logs a
+  /// warning with both lengths and the raw data when it does not.
+  /// </summary>
+  /// <param name="method">Public method that made the read, used as the log prefix</param>
+  /// <param name="read">Name of the request that was sent</param>
+  /// <param name="length">Number of bytes received</param>
+  /// <param name="required">Fewest bytes the method can parse</param>
+  /// <param name="data">Hex text of the reply</param>
+  /// <returns></returns>
+  private bool HasReplyLength(string method, string read, int length, int required, string data)
+  {
+    if (length >= required)
+    {
+      return true;
+    }
+    _logger.LogWarning(
+      "[{Method}]-{Read} reply too short: {Length} bytes, {Required} needed, data {Data}",
+      method, read, length, required, data);
+    return false;
+  }
+
   /// <summary>
   /// 获取VDS盒子中的信息
   /// </summary>
@@ -358,13 +427,15 @@
       var request = GetCanReadRequest.getAssitance();
       var response = await _canHand.readShortLongCmd(request, 800);
       int discarded = 0;
-      if (response.RequestStatus == REQUEST_RESULT.SUCCESS && response.Data != null)
+      if (HasReplyData(nameof(getParamInfo1), nameof(GetCanReadRequest.getAssitance),
+        response.RequestStatus, response.Data))
       {
         // The reply must hold at least 58 bytes because the highest offset read is 57; a shorter
-        // reply returns with State false and no fields set.
+        // reply is logged and returns with State false and no fields set.
         var bytes = MyConverts.GetBytes(response.Data, ref discarded);
         //数据解析
-        if (bytes.Length < 58)
+        if (!HasReplyLength(nameof(getParamInfo1), nameof(GetCanReadRequest.getAssitance),
+          bytes.Length, ParamInfo1ReplyLength, response.Data))
         {
           paramSetting1.State = false;
           return paramSetting1;
@@ -424,14 +495,16 @@
       var request = GetCanReadRequest.getStartAngle();
       var response = await _canHand.readShortLongCmd(request, 800);
       int discarded = 0;
-      if (response.RequestStatus == REQUEST_RESULT.SUCCESS && response.Data != null)
+      if (HasReplyData(nameof(getStartAngleAsync), nameof(GetCanReadRequest.getStartAngle),
+        response.RequestStatus, response.Data))
       {
         // At least 55 bytes are required since offset 54 is read; start angle comes from byte 36
         // and start acceleration from byte 54, each formatted as two hex digits for
         // HexStringToDec.
         var bytes = MyConverts.GetBytes(response.Data, ref discarded);
         //数据解析
-        if (bytes.Length < 55)
+        if (!HasReplyLength(nameof(getStartAngleAsync), nameof(GetCanReadRequest.getStartAngle),
+          bytes.Length, StartAngleReplyLength, response.Data))
         {
           paramSetting2.State = false;
           return paramSetting2;
@@ -470,12 +543,14 @@
       var request = GetCanReadRequest.getStartAngleValue();
       var response = await _canHand.readShortLongCmd(request, 800);
       int discarded = 0;
-      if (response.RequestStatus == REQUEST_RESULT.SUCCESS && response.Data != null)
+      if (HasReplyData(nameof(getStartAngleValue), nameof(GetCanReadRequest.getStartAngleValue),
+        response.RequestStatus, response.Data))
       {
         var bytes = MyConverts.GetBytes(response.Data, ref discarded);
-        // Only an empty reply is rejected here; a one-byte reply makes bytes[1] throw, and the
-        // catch then returns empty.
-        if (bytes.Length == 0)
+        // The value needs both of its bytes, so an empty or one-byte reply is logged as too short
+        // and returns empty.
+        if (!HasReplyLength(nameof(getStartAngleValue), nameof(GetCanReadRequest.getStartAngleValue),
+          bytes.Length, StartAngleValueReplyLength, response.Data))
         {
           result = string.Empty;
           return result;
@@ -596,13 +671,15 @@
       var currentLimitValueRequest = GetCanReadRequest.getAssitance();
       var currentLimitValueResult = await _canHand.readShortLongCmd(currentLimitValueRequest, 800);
       int discarded = 0;
-      if (currentLimitValueResult.RequestStatus == REQUEST_RESULT.SUCCESS && currentLimitValueResult.Data != null)
-      {
-        // Requires 57 bytes here, one fewer than getParamInfo1; a short reply returns at once,
-        // skipping the second read and the closing permission write.
+      if (HasReplyData(nameof(getCustomerParamter), nameof(GetCanReadRequest.getAssitance),
+        currentLimitValueResult.RequestStatus, currentLimitValueResult.Data))
+      {
+        // Requires 57 bytes here, one fewer than getParamInfo1; a short reply is logged and returns
+        // at once, skipping the second read and the closing permission write.
         var bytes = MyConverts.GetBytes(currentLimitValueResult.Data, ref discarded);
         //数据解析
-        if (bytes.Length < 57)
+        if (!HasReplyLength(nameof(getCustomerParamter), nameof(GetCanReadRequest.getAssitance),
+          bytes.Length, CustomerParamReplyLength, currentLimitValueResult.Data))
         {
           customerParamSetting.StateCurrentLimit = false;
           return customerParamSetting;
@@ -626,13 +703,15 @@
       var startAccAndRatioRequest = GetCanReadRequest.getStartAccelerationAndAssistRatio();
       var startAccAndRatioResult = await _canHand.readShortLongCmd(startAccAndRatioRequest, 800);
       discarded = 0;
-      if (startAccAndRatioResult.RequestStatus == REQUEST_RESULT.SUCCESS && startAccAndRatioResult.Data != null)
-      {
-        // Also requires 57 bytes, and a short reply returns before the closing permission write,
-        // with StateCurrentLimit left as the first read set it.
+      if (HasReplyData(nameof(getCustomerParamter), nameof(GetCanReadRequest.getStartAccelerationAndAssistRatio),
+        startAccAndRatioResult.RequestStatus, startAccAndRatioResult.Data))
+      {
+        // Also requires 57 bytes, and a short reply is logged and returns before the closing
+        // permission write, with StateCurrentLimit left as the first read set it.
         var bytes = MyConverts.GetBytes(startAccAndRatioResult.Data, ref discarded);
         //数据解析
-        if (bytes.Length < 57)
+        if (!HasReplyLength(nameof(getCustomerParamter), nameof(GetCanReadRequest.getStartAccelerationAndAssistRatio),
+          bytes.Length, CustomerParamReplyLength, startAccAndRatioResult.Data))
         {
           customerParamSetting.StateStartAccAndRatio = false;
           return customerParamSetting;
